A round can end more than once. Every Player.PlayerDeath event starts its own next-round sequence. If both tanks are destroyed in the same round, for example by trading shots, each tank gets a point, even the one that was already dead. The board is also cleaned up and respawned twice. The list of spawned tanks is never emptied, so later cleanups keep working through old entries. A round should resolve exactly once. The surviving tank should get the point, a round where no tank survives should score as a draw, and each cleanup should deal only with the current round's tanks.

Right now EndRound is subscribed to Player.PlayerDeath and does one thing: it starts IEStartNextRound with the id of the tank that died. Nothing records that the round is already ending. Every death event therefore starts an independent coroutine, and each one waits waitUntilNextRound, awards a point, refreshes the texts and starts CleanUpBoard. CleanUpBoard in turn calls StartRound.

Take the case where both tanks die in one round. Suppose Player1's tank dies at time 0 and Player2's tank dies a moment later, well inside the 4 second default wait. The first coroutine sees Player1 and increments player2Score. The second sees Player2, falls into the else branch and increments player1Score. A mutual kill therefore gives each player a point, even though neither tank survived. Both coroutines then run CleanUpBoard, so StartRound runs twice and spawns two sets of tanks. The first cleanup sets Time.timeScale to .2, which stretches the second coroutine's wait, so exactly which tanks get destroyed by which cleanup depends on timing. Either way the board ends up with the wrong number of tanks, or with freshly spawned ones destroyed.

The players list makes this worse. CleanUpBoard destroys every entry but never empties the list. After the first round it holds references to destroyed objects, and every later cleanup walks over all of them again. The list grows by playerAmount each round, and any overlapping cleanup can destroy tanks that belong to the round that has just started.

The scoring itself has a second weakness besides the duplication. It decides the winner from the id of the first death only, when that death happens. If the other tank also dies during the wait, the first coroutine still awards it the point. The comment says the point goes to the player whose tank still stands, but the code never checks that at scoring time.

My plan is to give the manager a small amount of per-round state. I add a bool roundOver that the first death sets, so that only that death starts IEStartNextRound. I add a HashSet of Player.PlayerType, deadThisRound, that collects every death of the round. I add a bool roundScored that is set when the coroutine awards the point. Deaths after that moment are ignored, because they belong to no round. They could come from tanks destroyed while the board is cleared, which may or may not raise PlayerDeath depending on how Player reacts to being destroyed. I cannot rule that out, so the guard is worth having. StartRound resets both flags and clears the set before spawning, so each round starts clean. Since Start calls StartRound, the first round is covered as well.

With deaths recorded, IEStartNextRound no longer needs the id passed in. After the wait it checks whether Player1 and Player2 are in the set. If only Player1 died, player2Score goes up. If only Player2 died, player1Score goes up. If both died, nobody scores. This puts the decision at the end of the wait, which is the moment the comment already describes. Dropping the parameter is safe because the coroutine is private and only EndRound starts it.

I considered a simpler guard, ignoring every death after the first with a single flag. It would stop the double scoring and double respawn. It would still hand the point to a tank that died half a second after its opponent, and that contradicts the stated rule. Recording all deaths until scoring costs one set and gives the correct answer for the trade case.

I also thought about scoring by checking which GameObjects in players are still alive, instead of tracking events. That would depend on Player destroying its own GameObject on death, which I do not know, and the event already carries the PlayerType I need. So I stay with the event data.

The scoring keeps the file's two-player assumption: the score fields and texts only exist for Player1 and Player2, and SetPlayerInfo maps i + 1 onto those values. There is one behavioural difference. Previously any id other than Player1 gave player1 a point. Now only a recorded Player2 death does, and that is the only other id StartRound hands out with the default playerAmount.

For the list, CleanUpBoard clears players right after the destroy loop and before StartRound adds the new tanks. The list then holds only the current round's tanks. Because only one cleanup can now run per round, it can no longer destroy tanks from the round that follows. The time-scale handling, the half-second wait and the order of UpdateUiElements and CleanUpBoard stay as they are. I also update the header comment, which claims that the list collects every spawned tank and that a point is always awarded. Neither will be true afterwards.

Walking the two-death case through the new lines: Player1's death adds Player1 to the set, sets roundOver and starts one coroutine. Player2's death adds Player2 and returns because roundOver is already set. After the wait, both are in the set, so both scores stay where they were. UpdateUiElements shows the unchanged values, and a single CleanUpBoard destroys the two tanks, empties the list and starts a round with exactly two new tanks. In the normal case only Player2 dies. The set holds Player2, player1Score goes from 0 to 1, and everything else runs as before.

A play-mode test should pin down four things. A single death awards exactly one point to the other player. Two deaths inside the wait award nothing and lead to exactly one StartRound. The number of live tanks after the next round begins equals playerAmount. And after several rounds the players list holds no more than playerAmount entries. A death raised during the cleanup slowdown should change neither score nor the next round's state.

@@ -1,9 +1,11 @@
 /*
  * Runs rounds: it spawns playerAmount tanks on random map tiles and waits for Player.PlayerDeath.
- * After a delay it awards a point, refreshes the score texts, clears the board and spawns again.
+ * After a delay it awards a point to the surviving tank, refreshes the score texts, clears the
+ * board and spawns again.
  * The flow runs EndRound, then IEStartNextRound, then CleanUpBoard, then StartRound, chained
- * through coroutines. The players list collects every spawned tank so that CleanUpBoard can
- * destroy them.
+ * through coroutines. Only the first death of a round starts that chain; later deaths before the
+ * score is awarded are recorded, and if no tank survives the round is a draw. The players list
+ * holds the tanks of the current round so that CleanUpBoard can destroy them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     private int player1Score;
     private int player2Score;
+
+    // Set by the first death of a round so that later deaths do not start another next-round chain.
+    private bool roundOver;
+    // Set once the score of the round is awarded; deaths after that belong to no round.
+    private bool roundScored;
+    private HashSet<Player.PlayerType> deadThisRound = new HashSet<Player.PlayerType>();
     void Start()
     {
         StartRound();
@@ -36,6 +44,10 @@
 
     private void StartRound()
     {
+        roundOver = false;
+        roundScored = false;
+        deadThisRound.Clear();
+
         for (int i = 0; i < playerAmount; i++)
         {
             Transform playerSpawn = MapManager.Instance.GetRandomTileSpawn();
@@ -49,7 +61,22 @@
 
     private void EndRound(Player.PlayerType playerId)
     {
-        StartCoroutine(IEStartNextRound(playerId));
+        // Deaths after the score is awarded, e.g. while the board is cleared, belong to no round.
+        if (roundScored)
+        {
+            return;
+        }
+
+        deadThisRound.Add(playerId);
+
+        // Only the first death of the round starts the next-round chain.
+        if (roundOver)
+        {
+            return;
+        }
+
+        roundOver = true;
+        StartCoroutine(IEStartNextRound());
     }
 
     IEnumerator CleanUpBoard()
@@ -62,22 +89,29 @@
         {
             Destroy(player);
         }
+        // Forget the destroyed tanks so the list only ever holds the current round.
+        players.Clear();
 
         // Restored before StartRound so the new round runs at normal speed.
         Time.timeScale = 1;
         StartRound();
     }
 
-    IEnumerator IEStartNextRound(Player.PlayerType playerId)
+    IEnumerator IEStartNextRound()
     {
         yield return new WaitForSeconds(waitUntilNextRound);
 
-        // The point goes to the player whose tank still stands, not to the dead one passed by PlayerDeath.
-        if(playerId == Player.PlayerType.Player1)
+        // Deaths during the wait count too, so a trade of shots ends in a draw.
+        roundScored = true;
+        bool player1Dead = deadThisRound.Contains(Player.PlayerType.Player1);
+        bool player2Dead = deadThisRound.Contains(Player.PlayerType.Player2);
+
+        // The point goes to the player whose tank still stands; if both tanks fell, nobody scores.
+        if(player1Dead && !player2Dead)
         {
             player2Score++;
         }
-        else
+        else if(player2Dead && !player1Dead)
         {
             player1Score++;
         }
